When someone editing a conditional field types comparison text and then changes that branch's type to IsEmpty, IsNotEmpty or Else, the text is gone. Switching back to Custom or IsNotEqualTo shows an empty box, so a mis-click or a moment of trying out types means retyping. Going back to a text type should bring back what was last typed for that branch, including after passing through several non-text types. A branch that never had typed text should still start empty, and marker strings such as "[EMPTY]" must never appear as if typed.

The loss comes from the ConditionalValueType setter. Moving between Custom and IsNotEqualTo is treated as harmless and leaves Test alone, but every other change rewrites Test. Going to IsEmpty, IsNotEmpty or Else writes that type's marker, and going to Custom or IsNotEqualTo writes string.Empty. Since the marker overwrites the typed text and nothing else holds a copy, the way back has nothing to offer but an empty string.

Take a branch of type Custom with the text "abc". Changing it to IsEmpty makes Test "[EMPTY]", and changing it back to Custom makes Test "" today. With the text remembered, the first step still gives "[EMPTY]", but the second gives "abc". If the way back is to IsNotEqualTo instead, the result is also "abc". That fits the present rule that the two text types share one box and keep the text when switching directly between them.

I considered leaving the typed text in Test and working out the marker only on saving. The stored Test string is what encodes the type, though, and I know that ConditionalFieldModel compares SelectedConditionalValueModel.Source.Test with "[DEFAULT]" to recognise the else branch. Test therefore has to carry the marker as soon as the type changes. A private field beside the type is the smaller answer: it lives only as long as the edit model and never reaches the stored value until the user returns to a text type.

The moment of capture matters. I take the text only when the old type is a text type and the new one is not, so Custom "abc" to IsEmpty to Else to Custom still ends at "abc"; the hop between the two marker types does not touch what is remembered. I also take it before SetProperty runs, because that call notifies listeners, and one of them could alter Test before the setter gets to it.

There is a trap in loading. An edit model built from a stored "[EMPTY]" probably has Test filled in before its type is assigned, and the type field then still holds the enum's initial value. If that happens to be a text type, a naive capture would remember "[EMPTY]" and later show it in the box as typed text. So marker text is remembered as empty, and such a branch switched to Custom gets "" exactly as it does now. The same rule covers a user who literally types a marker under Custom: it is not brought back, and no older text resurfaces in its place. A null Test is likewise remembered as empty.

The marker check already exists in IsSpecialTestString, but that property looks at the cached _test. For the capture I want the text that Test returns, so that the check and the remembered value refer to the same string. I move the three comparisons into a small static helper that takes the string, and IsSpecialTestString calls it with _test, so its answers stay the same and the marker list is not written twice.

Source can be replaced through its setter, and remembered text belongs to the value it was typed for. If a different ConditionalValue arrives, the remembered text is dropped, otherwise switching that value from IsEmpty to Custom would fill it with someone else's "abc". Assigning the same instance again changes nothing, because SetProperty reports no change. The comments that say a text type always starts empty also need correcting.

Tests should pin down the round trip from Custom "abc" through one and through two marker types, the return to IsNotEqualTo, and that both Test and Source.Test carry the marker in between. They should also cover a value loaded as "[EMPTY]", "[NOTEMPTY]" or "[DEFAULT]" going to Custom and giving "", and a replaced Source not inheriting the earlier text. What a caller will notice is only that Test may now be non-empty after a return to a text type.

@@ -3,7 +3,9 @@
  * ConditionalValueType. The stored Test string encodes the type: the markers "[DEFAULT]",
  * "[EMPTY]" and "[NOTEMPTY]" stand for Else, IsEmpty and IsNotEmpty, and any other text is a
  * Custom comparison or, with Inverse set, an IsNotEqualTo one. Changing the type rewrites Test,
- * and ConditionalFieldModel reads the type back when saving to set Inverse.
+ * and ConditionalFieldModel reads the type back when saving to set Inverse. Text typed for a
+ * Custom or IsNotEqualTo branch is remembered while the branch has another type, and comes back
+ * when it returns to one of those two.
  */
 using System.Collections.Generic;
 
@@ -51,6 +53,12 @@
             ConditionalValueType = _conditionalValueType;
         }
 
+        /// <summary>
+        /// The text last typed under Custom or IsNotEqualTo, held while a marker occupies Test;
+        /// empty when there is none.
+        /// </summary>
+        private string _typedText = string.Empty;
+
         private ConditionalValueTypes _conditionalValueType;
 
         public ConditionalValueTypes ConditionalValueType
@@ -65,19 +73,28 @@
                 var settingToProgrammaticallyDerivedType = textControlOwningTypes.Contains(_conditionalValueType) && textControlOwningTypes.Contains(value);
                 if (_conditionalValueType != value)
                 {
+                    // Leaving a text type for a marker type remembers the text, before listeners
+                    // hear of the change. A marker is never remembered: while a stored "[EMPTY]"
+                    // loads, the type still has its initial value, which may be a text type.
+                    if (textControlOwningTypes.Contains(_conditionalValueType) && !settingToProgrammaticallyDerivedType)
+                    {
+                        var currentText = Test;
+                        _typedText = IsMarker(currentText) ? string.Empty : (currentText ?? string.Empty);
+                    }
+
                     if (SetProperty(ref _conditionalValueType, value) && !settingToProgrammaticallyDerivedType)
                     {
-                        // Any other change rewrites Test to the type's marker, or to empty for the
-                        // text types; for example IsEmpty changed to Custom turns "[EMPTY]" into
-                        // an empty string.
+                        // Any other change rewrites Test to the type's marker, or to the remembered
+                        // text for the text types; for example IsEmpty changed to Custom turns
+                        // "[EMPTY]" into the text typed earlier, or an empty string without one.
                         var newTestString = _test;
                         switch (value)
                         {
                             case ConditionalValueTypes.Custom:
-                                newTestString = string.Empty;
+                                newTestString = _typedText;
                                 break;
                             case ConditionalValueTypes.IsNotEqualTo:
-                                newTestString = string.Empty;
+                                newTestString = _typedText;
                                 break;
                             case ConditionalValueTypes.IsEmpty:
                                 newTestString = "[EMPTY]";
@@ -143,7 +160,14 @@
         public ConditionalValue Source
         {
             get => _source;
-            set => SetProperty(ref _source, value);
+            set
+            {
+                if (SetProperty(ref _source, value))
+                {
+                    // Remembered text belongs to the value it was typed for.
+                    _typedText = string.Empty;
+                }
+            }
         }
 
         private int _tagColor;
@@ -159,7 +183,12 @@
         /// </summary>
         public bool IsSpecialTestString
         {
-            get { return _test == "[DEFAULT]" || _test == "[EMPTY]" || _test == "[NOTEMPTY]";}
+            get { return IsMarker(_test); }
+        }
+
+        private static bool IsMarker(string text)
+        {
+            return text == "[DEFAULT]" || text == "[EMPTY]" || text == "[NOTEMPTY]";
         }
 
 
